Once a shift handover has been saved, a failure in printing the slip or opening the cash drawer cuts the remaining work short, and the cashier may believe the handover itself failed. An unusable drawer printer is skipped silently, an upload error is swallowed, and the log reports records as not uploaded even when they all were. If submission returns no result, nothing is shown.

Slip, drawer and upload should not block one another. Let the cashier retry the slip or drawer, and list whatever stays undone before leaving. Offline handovers stay as quiet as today.

The moment that matters in SubmitHandoverData is the check that rm is non-null and IsSuccess is true. From there the shift is stored and cannot sensibly be submitted again, yet the code carries on as if every later step were still part of the same all-or-nothing operation. The slip is printed first, then the path chosen by EixtShowMsg handles the drawer, the upload and leaving the form.

The slip is produced by constructing a FrmCommonPrint inside a using statement, with no try around it. If that constructor throws, say because the printer is gone, the exception leaves SubmitHandoverData straight away. The drawer stays shut, UploadData never runs and no DialogResult is set. The cashier is left in front of a handover form whose shift is already closed, and the natural reaction is to press the button again.

The drawer code has the opposite fault. It appears twice, once per path, and both copies send the command only when pd.PrinterSettings.IsValid holds. When SalePrinter names a printer that no longer exists, the block does nothing and nobody is told, although HandAfterBombBox is "1" and LinkCashBox is on, so the shop clearly expects the drawer to open. A throw from PrinterCmd, on the other hand, escapes just like a printing error.

The upload misreports in both directions. After the waiting dialog closes, the log entry about records still not uploaded uses count, which is measured before the upload starts. That entry is therefore written after every upload, successful or not. The bare catch at the end hides real exceptions completely, so the one case that deserves attention leaves no trace at all.

There is one more silent ending. When the waiting dialog reports no Message and rm is still null, neither branch applies and the method simply ends. I treat this separately from a failed result, because the outcome really is unknown. Saying the handover failed would be a guess, so the text asks the cashier to confirm whether the shift is already handed over before trying again.

My approach is to give the steps after saving a common runner, RunFinishStep, which takes a name and a MethodInvoker. If the step throws, it logs the error with the handover id and asks whether to retry, stating plainly that the handover is already saved. Yes runs the step again. No puts the error in lstFinishProblem and lets the following work continue. Before the form is left, ShowFinishProblems presents the collected items in one numbered message, or does nothing when the list is empty.

The simpler alternative is one try around the whole success branch. That would stop the exception from escaping, but a slip error would still skip the drawer and the upload, which is the heart of the problem. Swallowing errors step by step, in the manner of the present upload catch, would keep the flow going but leave the cashier with a missing slip and no explanation. A retry fits the slip and the drawer because the usual causes, such as paper, power or a cable, can be fixed on the spot.

The slip decision moves into PrintHandoverSlip and has to keep its rules exactly. With HOIsNeedPrint on, staff who are not on blind handover, or whose code is "1001", get the normal slip with IsPrintSalesDetail as the detail switch. Everyone else on blind handover gets a slip only if IsPrintBlind is set or POSType is "A", with IsPrintBlindDetail as the switch. That includes code "1001" on blind handover when HOIsNeedPrint is off, which falls through to the blind rule today and still does. Staff not on blind handover with HOIsNeedPrint off print nothing.

The two drawer copies become one method, OpenCashBoxAfterHandover. It returns at once when the drawer is not configured, and it throws an InvalidOperationException naming the printer when the settings are invalid, so that this case reaches the same retry question as any other failure. I keep its position on each path: before the upload when the software exits, and after the business-log entries otherwise. Whether PrinterCmd.SendCmd signals trouble in some way other than an exception still has to be checked; if it does, that kind of failure remains unnoticed.

UploadData keeps its signature and still never throws, since it may have other callers. It asks BLLMaster.GetWaitingAllDataCount again once the waiting dialog is closed and reports only what is left. Its catch now logs the exception and records it. I do not add a retry question here, because the upload can take up to 300 seconds and its dialog already shows its own message. Being offline, or having no StoreSysCode, still skips the upload without adding an item, otherwise a shop that works offline would be nagged at every shift.

Two examples make the difference concrete. Suppose 12 records are pending and the upload sends them all. Today the log says 12 records are not uploaded; afterwards the second count is 0, so nothing is logged or listed. If 3 remain, both the log and the closing message say 3. Now suppose the slip constructor throws and the cashier declines the retry. Today the method is abandoned at that point; afterwards the drawer opens, the upload runs, and the final message holds one item about the slip.

The place of the final message matters. On the exit path it comes after the upload and before ExitAI, so it is read while the software is still fully running and before a restart can begin. On the other path it comes after the drawer and before the power-off decision. A machine set to switch itself off therefore waits for the cashier to confirm, but only when something is undone. I think that is right, since the message would otherwise vanish with the power.

I leave ExitAI and the launch of StartPos.exe outside the runner. They belong to leaving the program, not to tasks a cashier can finish by hand, and a retry question there would make little sense. The list is cleared at the start of the success branch and again once it is shown, so items cannot carry over into a later handover on the same form. Other main forms create a FrmHandOver and call btnExisSys_Click(null, null) directly; no signature they use changes.

Tests should pin down that a throwing slip step, once declined, still leads to the drawer, the upload and the expected DialogResult, and that answering Yes runs only that step again. An invalid SalePrinter with the drawer configured should ask the question, and with HandAfterBombBox other than "1" it should not. The upload needs three cases: nothing left, some left, and an exception. The slip rules deserve a small table over HOIsNeedPrint, BlindHandOver, code "1001", IsPrintBlind and POSType. Finally, a handover with no problems should show no additional message on either path.

@@ -2,8 +2,10 @@
  * Completes a shift handover for the point-of-sale form and handles the form's secondary actions.
  * SubmitHandoverData stamps the handover header and merges in takeaway detail rows. It then
  * submits header and details behind a FrmWaiting dialog, prints the handover slip, may open the
- * cash drawer and uploads pending data. Finally it either exits (optionally restarting) the
- * software or returns a DialogResult to the caller. GetShopOrderInfo fills ttlOrderAmt,
+ * cash drawer and uploads pending data. A failure in one of these three steps does not stop the
+ * others; whatever stays undone is listed to the cashier before the form is left. Finally it
+ * either exits (optionally restarting) the software or returns a DialogResult to the caller.
+ * GetShopOrderInfo fills ttlOrderAmt,
  * ttlOrderTicket and lstHandoverdetail, which submission reads, so it has to run first for
  * takeaway totals to be included. The other handlers cover shortcuts, window dragging, day-end,
  * the prepaid-info grid, moving data into a yearly backup database, and a shutdown toggle kept in
@@ -34,6 +36,11 @@
         #region>====交班数据处理
 
         /// <summary>
+        /// 交班保存成功后未能完成的事项
+        /// </summary>
+        private readonly List<string> lstFinishProblem = new List<string>();
+
+        /// <summary>
         /// 交班数据操作
         /// </summary>
         private void SubmitHandoverData()
@@ -141,65 +148,24 @@
 
             if (rm != null && rm.IsSuccess)
             {
-                // The normal slip prints when HOIsNeedPrint is on and the staff member is either
-                // not on blind handover or has code "1001". IsPrintSalesDetail becomes a 0/1
-                // switch passed as a one-element array. FrmCommonPrint is only constructed and
-                // disposed here, never shown.
-                if (SysConfig.GetInstance().HOIsNeedPrint && (!SysConfig.GetInstance().G_LoginStaff.BlindHandOver || (!string.IsNullOrEmpty(this.StaffCode) && this.StaffCode.Equals("1001"))))
-                {
-                    int detailPrintSwitch3 = 0;
-                    if (SysConfig.GetInstance().SysINIData.IsPrintSalesDetail)
-                    {
-                        detailPrintSwitch3 = 1;
-                    }
-                    using (FrmCommonPrint f1=new FrmCommonPrint(objHandoverH.Id,null, PRINTDOCTYPE.交班, new int[] { detailPrintSwitch3 })){ }
-                }
-                else
-                {
-                    // Blind-handover staff reach this branch when the normal rule did not print.
-                    // They get a slip when IsPrintBlind is set or POSType is "A", with detail
-                    // controlled by IsPrintBlindDetail. Non-blind staff with HOIsNeedPrint off
-                    // print nothing.
-                    if (SysConfig.GetInstance().G_LoginStaff.BlindHandOver)
-                    {
-                        bool isPrintBlind3 = SysConfig.GetInstance().SysINIData.IsPrintBlind;
-                        bool isPrintBlindDetail3 = SysConfig.GetInstance().SysINIData.IsPrintBlindDetail;
-                        if (isPrintBlind3 || SysConfig.POSType == "A")
-                        {
-                            int detailPrintSwitch3 = 0;
-                            if (isPrintBlindDetail3)
-                            {
-                                detailPrintSwitch3 = 1;
-                            }
-                            using (FrmCommonPrint f2 = new FrmCommonPrint(objHandoverH.Id, null, PRINTDOCTYPE.交班, new int[] { detailPrintSwitch3 })) { }
-                        }
-                    }
-                }
+                // The handover is stored at this point and must not be submitted again. The slip,
+                // the cash drawer and the upload therefore run independently: a failure is
+                // remembered in lstFinishProblem and the next step still runs.
+                lstFinishProblem.Clear();
+
+                RunFinishStep("打印交班小票", PrintHandoverSlip);
 
                 // EixtShowMsg selects the exit path. That path opens the drawer first, then
-                // uploads, calls ExitAI, closes the start window, optionally schedules a restart
-                // and shuts the software down. The other path shows a message and leaves the form
-                // with a DialogResult.
+                // uploads, lists what stayed undone, calls ExitAI, closes the start window,
+                // optionally schedules a restart and shuts the software down. The other path shows
+                // a message and leaves the form with a DialogResult.
                 if (EixtShowMsg)
                 {
-                    if (SysConfig.GetInstance().SysINIData.HandAfterBombBox == "1" && SysConfig.GetInstance().G_hardwareConfig.LinkCashBox)
-                    {
-                        // The drawer command goes through the printer named in SalePrinter, or the
-                        // default printer when that setting is empty. It is sent only when the
-                        // printer settings are valid.
-                        using (PrintDocument pd = new PrintDocument())
-                        {
-                            string prtstr = SysConfig.GetInstance().SysINIData.SalePrinter;
-                            pd.PrinterSettings.PrinterName = string.IsNullOrEmpty(prtstr) ? pd.DefaultPageSettings.PrinterSettings.PrinterName : prtstr;
-                            if (pd.PrinterSettings.IsValid)
-                            {
-                                PrinterCmd.SetOpenCashdraw(SysConfig.GetInstance().G_hardwareConfig.LinkCashBoxInst);
-                                PrinterCmd.SendCmd(pd.PrinterSettings.PrinterName, CMDTYPE.开钱箱);
-                            }
-                        }
-                    }
+                    RunFinishStep("打开钱箱", OpenCashBoxAfterHandover);
                     //数据上传
                     UploadData();
+                    //未完成事项提示
+                    ShowFinishProblems();
 
                     //退出收银机软件
                     ExitAI();
@@ -225,19 +191,10 @@
                     ExitAI();
                     Log.SaveLogByBusiness(string.Format("交班成功,收银号:{0},交班编号:{1}.",this.POSId,objHandoverH.Id));
                     Log.SaveLogByBusiness(string.Format("登出：[{0}]成功登出系统.", this.StaffCode));
-                    if (SysConfig.GetInstance().SysINIData.HandAfterBombBox == "1" && SysConfig.GetInstance().G_hardwareConfig.LinkCashBox)
-                    {
-                        using (PrintDocument pd = new PrintDocument())
-                        {
-                            string prtstr = SysConfig.GetInstance().SysINIData.SalePrinter;
-                            pd.PrinterSettings.PrinterName = string.IsNullOrEmpty(prtstr) ? pd.DefaultPageSettings.PrinterSettings.PrinterName : prtstr;
-                            if (pd.PrinterSettings.IsValid)
-                            {
-                                PrinterCmd.SetOpenCashdraw(SysConfig.GetInstance().G_hardwareConfig.LinkCashBoxInst);
-                                PrinterCmd.SendCmd(pd.PrinterSettings.PrinterName, CMDTYPE.开钱箱);
-                            }
-                        }
-                    }
+                    RunFinishStep("打开钱箱", OpenCashBoxAfterHandover);
+
+                    // Shown before a possible power-off, so the cashier can still read it.
+                    ShowFinishProblems();
 
                     // Power-off happens only when the shutdown toggle (isBshutDown, read from the
                     // INI by SetShutDownPic) is on and the staff member is not on blind handover.
@@ -254,14 +211,134 @@
                     }
                 }
             }
-            else if (rm != null)
-            {
-                // A failed result is logged with its ErrorMessage. When rm is still null and no
-                // dialog message was set, the method ends without any feedback.
+            else if (rm == null)
+            {
+                // No result and no dialog message: the outcome is unknown, so the cashier is asked
+                // to check the shift first instead of being told that the handover failed.
+                Log.SaveLogByBusiness(string.Format("没有取得交班结果:{0}.", StaffCode));
+                DrasaRiaMessageBox.ShowMsg("没有取得交班结果,请先确认本班次是否已交班,再重新操作.");
+                return;
+            }
+            else
+            {
+                // A failed result is logged with its ErrorMessage.
                 Log.SaveLogByBusiness(string.Format("交班失败:{0},{1}.", StaffCode, rm.ErrorMessage));
                 DrasaRiaMessageBox.ShowMsg("交班失败.");
                 return;
             }
+        }
+
+        #endregion
+
+        #region>====交班后续步骤
+
+        /// <summary>
+        /// 执行交班保存成功后的单个步骤，失败时可重试，不影响后面的步骤
+        /// </summary>
+        /// <param name="stepName">步骤名称，用于提示和日志</param>
+        /// <param name="step">步骤操作</param>
+        private void RunFinishStep(string stepName, MethodInvoker step)
+        {
+            // The step is repeated for as long as it fails and the cashier answers Yes. A declined
+            // retry leaves one entry in lstFinishProblem, holding the last error.
+            bool isRetry = true;
+            while (isRetry)
+            {
+                try
+                {
+                    step();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    string error = string.Format("{0}失败:{1}", stepName, ex.Message);
+                    Log.SaveLogByError(string.Format("交班编号:{0},{1}", objHandoverH.Id, error));
+
+                    string question = string.Format("交班已保存成功,但{0}\r\n是否重试?", error);
+                    isRetry = MessageBox.Show(question, "温馨提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+                    if (!isRetry)
+                    {
+                        lstFinishProblem.Add(error);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 打印交班小票
+        /// </summary>
+        private void PrintHandoverSlip()
+        {
+            bool isBlind = SysConfig.GetInstance().G_LoginStaff.BlindHandOver;
+            bool isAdmin = !string.IsNullOrEmpty(this.StaffCode) && this.StaffCode.Equals("1001");
+            bool isPrintDetail = false;
+
+            if (SysConfig.GetInstance().HOIsNeedPrint && (!isBlind || isAdmin))
+            {
+                // The normal slip prints when HOIsNeedPrint is on and the staff member is either
+                // not on blind handover or has code "1001".
+                isPrintDetail = SysConfig.GetInstance().SysINIData.IsPrintSalesDetail;
+            }
+            else if (isBlind && (SysConfig.GetInstance().SysINIData.IsPrintBlind || SysConfig.POSType == "A"))
+            {
+                // Blind-handover staff get here when the normal rule does not apply. Their slip
+                // has its own detail setting.
+                isPrintDetail = SysConfig.GetInstance().SysINIData.IsPrintBlindDetail;
+            }
+            else
+            {
+                return;
+            }
+
+            // The detail setting becomes a 0/1 switch passed as a one-element array.
+            // FrmCommonPrint is only constructed and disposed here, never shown.
+            int detailPrintSwitch = isPrintDetail ? 1 : 0;
+            using (FrmCommonPrint frmPrint = new FrmCommonPrint(objHandoverH.Id, null, PRINTDOCTYPE.交班, new int[] { detailPrintSwitch })) { }
+        }
+
+        /// <summary>
+        /// 交班后打开钱箱
+        /// </summary>
+        private void OpenCashBoxAfterHandover()
+        {
+            if (SysConfig.GetInstance().SysINIData.HandAfterBombBox != "1" || !SysConfig.GetInstance().G_hardwareConfig.LinkCashBox)
+            {
+                return;
+            }
+
+            // The drawer command goes through the printer named in SalePrinter, or the default
+            // printer when that setting is empty. Invalid printer settings count as a failure, so
+            // the cashier learns why the drawer stays shut.
+            using (PrintDocument pd = new PrintDocument())
+            {
+                string prtstr = SysConfig.GetInstance().SysINIData.SalePrinter;
+                pd.PrinterSettings.PrinterName = string.IsNullOrEmpty(prtstr) ? pd.DefaultPageSettings.PrinterSettings.PrinterName : prtstr;
+                if (!pd.PrinterSettings.IsValid)
+                {
+                    throw new InvalidOperationException(string.Format("打印机[{0}]不可用", pd.PrinterSettings.PrinterName));
+                }
+                PrinterCmd.SetOpenCashdraw(SysConfig.GetInstance().G_hardwareConfig.LinkCashBoxInst);
+                PrinterCmd.SendCmd(pd.PrinterSettings.PrinterName, CMDTYPE.开钱箱);
+            }
+        }
+
+        /// <summary>
+        /// 提示交班后未完成的事项，没有时不提示
+        /// </summary>
+        private void ShowFinishProblems()
+        {
+            if (lstFinishProblem.Count == 0)
+            {
+                return;
+            }
+
+            string msg = "交班已成功,请勿重复交班.以下事项未完成:";
+            for (int i = 0; i < lstFinishProblem.Count; i++)
+            {
+                msg += string.Format("\r\n{0}. {1}", i + 1, lstFinishProblem[i]);
+            }
+            lstFinishProblem.Clear();
+            MessageBox.Show(msg, "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #endregion
@@ -547,7 +624,8 @@
         #region >=== 数据上传操作
 
         /// <summary>
-        /// 数据上传
+        /// 数据上传，上传失败或未传完时记入未完成事项
+        /// (离线或门店没有系统编码时直接跳过，不算未完成事项)
         /// </summary>
         private void UploadData()
         {
@@ -584,17 +662,24 @@
                             DrasaRiaMessageBox.ShowMsg(frmWaitingYuhuan.Message);
                         }
 
-                        if (count > 0)
+                        // Pending records are counted again once the dialog is closed, so only
+                        // what the upload really left behind is reported.
+                        int leftCount = BLLMaster.GetWaitingAllDataCount(SysConfig.GetInstance().G_StoreInfo.StoreVersionType, false);
+                        if (leftCount > 0)
                         {
-                            // The count logged is the pending total measured before the upload
-                            // ran, not a recount afterwards.
-                            Log.SaveLogByError(string.Format("{0}条数据还未上传，请检查网络并及时上传至云端", count));
+                            string leftMsg = string.Format("{0}条数据还未上传，请检查网络并及时上传至云端", leftCount);
+                            Log.SaveLogByError(leftMsg);
+                            lstFinishProblem.Add(leftMsg);
                         }
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // An upload error never stops the handover from finishing; it is only recorded.
+                string error = "上传数据失败:" + ex.Message;
+                Log.SaveLogByError(error);
+                lstFinishProblem.Add(error);
             }
         }
 
